Inserting an end-of-timeout into a fixture's action log fails when the timeout carries no duration: the insert throws and the action never reaches the log. A scorer should be able to insert an end whose duration is unknown. It should then be recorded with the event's own time as its end time. Inserts that do carry a duration, and inserts of other subtypes, must behave as they do now.

When a timeout is inserted with the End subtype, the handler computes the end time as the event time plus the duration in seconds, and reads the duration through Value without checking that there is one. The comment above the initializer admits as much: Duration must have a value, or Value throws. The exception arises while the action is still being built, so AddGameActionAfter and RaiseGameActionAddedAfter are never reached. The insertion is lost over one optional number, although the event still says when it happened, which team it concerns and that it is an end.

The sensible fallback is the event time itself. The header comment already says that an edit uses the edit's own time as its end time, so taking the event time when nothing better is known follows a convention this class has. Leaving EndTime null would also avoid the exception, but it would produce an inserted end action with no end, which blurs the line with the other subtypes, where null is the deliberate result. Assuming a standard length such as 30 seconds would invent data, and the right figure probably depends on the timeout type. I also leave the action's Duration as the event gives it, so a missing duration stays visibly missing instead of becoming zero.

With three outcomes, the conditional inside the object initializer would become a nested expression with a cast, so I prefer a small private static helper that takes the event and returns a nullable DateTime. It answers null for anything other than End first, then chooses between adding the duration and using the event time. The initializer simply assigns its result. Both the header comment and the comment in the insert handler describe the old rule, so they need to mention the case without a duration.

Take an End timeout inserted at 12:00:00 with a duration of 30: today it gets an end time of 12:00:30, and it still does afterwards. The same event with no duration throws InvalidOperationException today; afterwards its end time is 12:00:00 and the action goes on to be placed after AfterActionId and announced. A duration of 0 counts as a value and gives 12:00:00 through the ordinary path, as before. A subtype other than End gets null whether or not it has a duration, and its duration is never read for this purpose.

The one difference a caller can notice is that an insert which used to throw now succeeds. Code that reads the log has to accept an end action with an end time but no duration; I expect that is harmless, but any consumer that reads Duration on end actions still has to be checked. Tests should pin down the End insert with and without a duration, including that the latter is added after the right action and raises its notification, plus a non-End insert without a duration that keeps a null end time.

@@ -4,7 +4,8 @@
  * fields and user flag of the existing action and raises an update. An inserted event builds a
  * complete action, places it after a given action and raises an added-after notification. End
  * times differ between the two: an edit uses the edit's own time, while an insert adds the
- * duration to the event time.
+ * duration to the event time, or uses the event time alone when the timeout carries no
+ * duration.
  */
 using System;
 using QuadeTra.eScoresheet.Volleyball.Domain.Events.GameActions.Timeout;
@@ -77,7 +78,7 @@
         {
             var value = _aggregator.GetOrCreateActionLogValue(@event.FixtureId);
             // For the End subtype the end time is the event time plus Duration in seconds, so
-            // 12:00:00 plus 30 gives 12:00:30; Duration must then have a value, or Value throws.
+            // 12:00:00 plus 30 gives 12:00:30; without a Duration it is the event time itself.
             // Other subtypes get no end time.
             var action = new TimeoutAction(@event.AggregateId, @event.UtcEventTime, @event.GamesetNumber)
             {
@@ -88,12 +89,30 @@
                 Duration = @event.Timeout.Duration,
                 IsUserFlagged = @event.IsUserFlagged,
                 
-                EndTime = @event.Timeout.Subtype == TimeoutSubtype.End ? (DateTime?)@event.UtcEventTime.AddSeconds(@event.Timeout.Duration.Value) : null
+                EndTime = GetInsertedEndTime(@event)
             };
             // The action is inserted after AfterActionId instead of being appended, and the
             // notification carries that id.
             value.ActionLog.AddGameActionAfter(@event.AfterActionId, action);
             _aggregator.GameActionsEvents.RaiseGameActionAddedAfter(@event, value.IsRebootstrapping, @event.AfterActionId, action);
         }
+
+        private static DateTime? GetInsertedEndTime(TimeoutInsertedEvent @event)
+        {
+            // Only an end action has an end time.
+            if (@event.Timeout.Subtype != TimeoutSubtype.End)
+            {
+                return null;
+            }
+
+            // An end can be inserted without a known duration. The event time is then the only time
+            // there is, and the action's Duration stays empty to show that it was not given.
+            if (!@event.Timeout.Duration.HasValue)
+            {
+                return @event.UtcEventTime;
+            }
+
+            return @event.UtcEventTime.AddSeconds(@event.Timeout.Duration.Value);
+        }
     }
 }
